The recipe download panel depends entirely on the text resources for the current UI language. If that language has no resources, redrawing the panel fails with an exception, so the user cannot edit the settings over a mere caption. If a single entry is missing, its caption is lost. Missing translations should leave the existing captions in place and the panel usable; available translations should appear as they do today.

RedrawAllContent builds a ResourceManager from namSpace + langStr, where langStr is whatever UiLanguage returns, and then assigns six GetString results straight to two labels and four combo items. The constructor does not check that the resource set exists; the first GetString does. So a language without a set gets through construction and throws MissingManifestResourceException at the lbRecipe line. The code that creates the panel sets Project and PropFunction, calls RedrawAllContent and then UpdateData, so the exception also prevents that last refresh and probably keeps the panel from opening at all.

The second failure is quieter. When the set exists but lacks a key, GetString returns null, and that null goes directly into a label or into Properties.Items. A label then has no caption. A null combo item is worse: the collection probably either refuses it or shows an empty choice, and the user can no longer tell the constant option from the variable one.

Both cases have the same sensible answer: keep the text the control already has. I want a small lookup that takes the resource manager, the key and the current text, and returns the current text when the set or the entry is missing. One try/catch around the whole method would be shorter, but it would do nothing about null results, and it could leave the method between saving a combo index and putting it back. Falling back to another fixed language would mean assuming that a particular set is always there, which these lines do not establish. I catch only MissingManifestResourceException, so a corrupt set or an entry of the wrong type still surfaces as it does now.

Take a langStr of "fr" with no matching set, and lbRecipe currently reading "Recipe". Today the first lookup throws and nothing after it runs. With the fallback, lbRecipe keeps "Recipe", the other five texts also stay, and both SelectedIndex values are still saved and restored. If the set exists but has no "Variable" entry, item 1 of each combo becomes null today; afterwards it keeps its present text while "Constant" is still translated. The panel may then mix two languages, which I accept because every choice stays readable. An entry that is deliberately an empty string is still used, since only null counts as missing.

Combo items come back as objects, so I pass them through Convert.ToString before handing them over as the current text. With no set at all, six exceptions are caught per redraw, which is tolerable for an action this rare. Tests should pin down three cases: a complete set gives the same six texts as before, an unknown language leaves all six unchanged without throwing, and a set lacking one key changes only the others. Each should also check that the selected index of both combos survives.

@@ -388,6 +388,26 @@
         }
 
         #endregion
+        /// <summary>
+        /// Looks up a text for the current UI language. When the language has no resource set, or
+        /// the set has no such entry, the text already shown is returned so that it stays readable.
+        /// </summary>
+        private static string GetTextOrCurrent(System.Resources.ResourceManager res, string name, string current)
+        {
+            string text;
+            try
+            {
+                text = res.GetString(name);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // A missing set is only noticed at the first lookup, not when the
+                // ResourceManager is created.
+                return current;
+            }
+            return text != null ? text : current;
+        }
+
         public void RedrawAllContent()
         {
             #region 多國語言數爆炸.....
@@ -395,18 +415,18 @@
             string langStr = ServiceManager.WorkbenchService.UiLanguage;
             // The resource set name is the prefix plus the UI language string.
             System.Resources.ResourceManager res = new System.Resources.ResourceManager(namSpace + langStr, this.GetType().Assembly);
-            this.lbRecipe.Text = res.GetString("Recipe");
-            this.lbRecord.Text = res.GetString("Record");
+            this.lbRecipe.Text = GetTextOrCurrent(res, "Recipe", this.lbRecipe.Text);
+            this.lbRecord.Text = GetTextOrCurrent(res, "Record", this.lbRecord.Text);
             // Each combo's index is saved before its two item texts are replaced in place and then
             // put back. This keeps the same constant or variable option selected in the new
             // language.
             int idx = this.cbRecipeType.SelectedIndex;
-            this.cbRecipeType.Properties.Items[0] = res.GetString("Constant");
-            this.cbRecipeType.Properties.Items[1] = res.GetString("Variable");
+            this.cbRecipeType.Properties.Items[0] = GetTextOrCurrent(res, "Constant", Convert.ToString(this.cbRecipeType.Properties.Items[0]));
+            this.cbRecipeType.Properties.Items[1] = GetTextOrCurrent(res, "Variable", Convert.ToString(this.cbRecipeType.Properties.Items[1]));
             this.cbRecipeType.SelectedIndex = idx;
             idx = this.cbRecordType.SelectedIndex;
-            this.cbRecordType.Properties.Items[0] = res.GetString("Constant");
-            this.cbRecordType.Properties.Items[1] = res.GetString("Variable");
+            this.cbRecordType.Properties.Items[0] = GetTextOrCurrent(res, "Constant", Convert.ToString(this.cbRecordType.Properties.Items[0]));
+            this.cbRecordType.Properties.Items[1] = GetTextOrCurrent(res, "Variable", Convert.ToString(this.cbRecordType.Properties.Items[1]));
             this.cbRecordType.SelectedIndex = idx;
             #endregion
         }
